Refreshing the list of combinations always moves the choice back to the first one, even when the combination the user was viewing is still in the new list. Let a host form choose to keep that combination selected across refreshes. Forms that do not ask for it must behave as today.

UpdateAvailableCombinations refills cmbCombinaison whenever it receives at least one name, then sets SelectedIndex to 0 unconditionally. Nothing records what was selected beforehand. With "C1", "C2", "C3" in the combo and "C2" chosen, a refresh with "C0", "C1", "C2" leaves the user on "C0", although "C2" is still offered. Someone comparing results on one combination has to find it again after each refresh.

I want this to be opt-in, because a host may rely on landing on the first combination. A boolean property, KeepSelectedCombination, sits next to GbxCombinaisonsVisible and is false by default, so a form sets it once and its existing calls need no change. The identity to preserve has to be the displayed name. The index is wrong as soon as an entry is inserted or dropped: in the example, index 1 would now mean "C1". Comparing the value objects is risky too, since a refresh probably supplies new instances.

The name must be read before CreateComboBoxFromArray replaces the items, and the lookup must run on the new items afterwards. I compute the final index first and assign SelectedIndex only once. Selecting index 0 and then moving to the match could make the host redraw for a combination nobody asked for. With the option on, the example gives index 2, "C2"; a refresh with "C1", "C3" finds no match, so the -1 becomes 0 and "C1" is selected. With the option off, the previous name stays null, the lookup is skipped, and the index is 0 as now.

An empty names list still leaves the old items in place and only hides the group, so the next non-empty refresh can still recover the earlier choice. If two entries share the same name, the first one wins, which seems acceptable for a match by name. A test should pin down the moved entry, the vanished entry, an empty refresh followed by a full one, a first fill with nothing selected, and the default setting always ending on index 0.

@@ -203,6 +203,14 @@
         }
 
         /// <summary>
+        /// When true, UpdateAvailableCombinations selects the previously selected combination again
+        /// if its name is still in the new list. False by default: the first combination is then
+        /// always selected.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepSelectedCombination { get; set; }
+
+        /// <summary>
         ///     Type d'affichage (ELS ou ELU).
         /// </summary>
         [Browsable(false)]
@@ -369,12 +377,18 @@
             string[] namesAray = names as string[] ?? names.ToArray();
 
             // An empty names list leaves the combo's old items in place and only hides the group.
-            // Otherwise the first combination is selected.
+            // Otherwise the first combination is selected, unless KeepSelectedCombination is set
+            // and the name selected before the update is still in the list.
             bool updateCombinations = namesAray.Any();
             if (updateCombinations)
             {
+                // Must be read before the items are replaced.
+                string previousName = KeepSelectedCombination ? (cmbCombinaison.SelectedItem as ImageComboBoxItem)?.Description : null;
                 GuiTools.CreateComboBoxFromArray(cmbCombinaison, values.ToArray(), namesAray);
-                cmbCombinaison.SelectedIndex = 0;
+                int previousIndex = previousName == null
+                    ? -1
+                    : cmbCombinaison.Properties.Items.Cast<ImageComboBoxItem>().ToList().FindIndex(cbi => previousName.Equals(cbi.Description));
+                cmbCombinaison.SelectedIndex = Math.Max(previousIndex, 0);
             }
 
             // Hiding this group makes cmbCombinaison.Visible read false, so
